In the logbook list, a choice, time or date answer that was entered by mistake can be replaced by another value, but the list gives no way to return the row to unanswered. Workers who pick a time on the wrong row are left with a false entry in the log. Let them clear such an answer directly from the list by pressing and holding the row, with the row updating at once. Typed answers, rows without an answer and all other rows should be unaffected, and a normal tap must keep working as it does today.

The list today reacts to one gesture only. Once the adapter is assigned, OnActivityCreated is finished, and the single row handler is OnListItemClick, which turns the list row into an index in entries and goes on from there. For a time question, that path tries to parse the current answer and falls back to DateTime.Now when it cannot. The picker therefore always opens on some concrete time, and nothing in that branch offers "no time" as a result. Date and choice questions probably share the limitation, since their dialogs also exist to return one picked value.

The cause is that the list treats a tap purely as a request to enter something. An empty answer is a legitimate state, because the time branch explicitly copes with an answer that is missing. What is lacking is a route back to that state from the list. A worker who taps the wrong row and confirms the picker can only swap one wrong time for another.

I want a long press on the row to do this. The alternative is a clear button inside each picker, but that means touching three dialogs and the way each reports its answer, all for one small action. A long press keeps the work in the fragment that already holds the entries and knows how to map a row to one. It also leaves the tap path alone, so nobody has to relearn how to open an editor. The price is that the gesture is not advertised on screen, which I accept here.

I limit the clearing to choice, time and date. Typed answers can probably be emptied in their own text dialog, and losing a long typed remark to a stray press would be annoying. A picked value costs one dialog to restore, so I do not ask for confirmation. Check-off rows presumably have their own way back through the tap, and instructions have nothing to clear. A table question stands for a whole set of answers, so it should not be wiped by one gesture either.

Take logbookOffset as 4 and a time entry at index 2 holding "14:30". A tap on list row 6 parses that text and opens the picker at 14:30, and today holding the row has no clearing effect. With the long press handled, row 6 gives 6 - 4 = 2, the answer becomes an empty string and the adapter is told to redraw. The next tap fails to parse the empty text and opens the picker at the current time, just as for a question never answered. A long press on row 2 gives -2 and returns before entries is read.

The handled flag needs care. I set it to false first and to true only after an answer has really been cleared. On a row where there is nothing to clear, the press is then not swallowed, and the list can go on treating it as an ordinary touch. An entry that is null, has no answer object or has empty text takes the same early exit, so no redraw happens without a reason.

The handler is attached right after the adapter is set. OnActivityCreated runs for each newly created view, so each ListView gets one subscription and a rebuilt list does not end up clearing twice. AssetListFragment, LogbookTableFragment and ViewTaskActivity all create the fragment with its parameterless constructor, and that stays valid; they gain the gesture without passing anything new. It still has to be checked that whatever saves the log accepts an emptied time or date like one never filled in.

A test should pin down that a long press on an answered choice, time or date row leaves the text empty and reports the press as handled. It should also show that a numeric or multi-line row keeps its text, that an unanswered date row reports the press as unhandled, and that a row above the first entry changes nothing. The boundary row deserves its own case: with an offset of 4, row 4 must clear index 0 and row 3 must do nothing.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The rows come from a sectioned adapter, and entries and logbookOffset are set in
-    /// OnActivityCreated and then read on every click.
+    /// OnActivityCreated and then read on every click and long press. A tap opens the editor for a
+    /// row; a long press clears the answer of a choice, time or date row.
     /// </summary>
     public class LogbookListFragment : ListFragment
     {
@@ -89,6 +90,46 @@
             }
 
             ListAdapter = sectionedAdapter;
+
+            // This method runs once for each created view, so every ListView gets one handler.
+            ListView.ItemLongClick += OnListItemLongClick;
+        }
+
+        /// <summary>
+        /// Clears the answer of a choice, time or date row in place. Typed answers are left alone,
+        /// because a stray press would lose more than a single picked value.
+        /// </summary>
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The press counts as handled only when an answer was really cleared.
+            e.Handled = false;
+
+            // Same mapping as in OnListItemClick: rows before the first entry are negative.
+            int index = e.Position - logbookOffset;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Entry entry = entries[index];
+            if (entry == null || entry.Answer == null || string.IsNullOrEmpty(entry.Answer.Text))
+            {
+                return;
+            }
+
+            switch (entry.Question.Type)
+            {
+                case Question.Type_Code.Choice:
+                case Question.Type_Code.Time:
+                case Question.Type_Code.Date:
+                {
+                    entry.Answer.Text = string.Empty;
+                    (ListAdapter as BaseAdapter).NotifyDataSetChanged();
+                    e.Handled = true;
+                    break;
+                }
+            }
         }
 
         public override void OnListItemClick(ListView listView, View view, int position, long id)
@@ -186,7 +227,8 @@
                 {
                     DateTime timeAnswer;
                     // An answer that is missing or does not parse falls back to now, so the picker
-                    // opens at the current time.
+                    // opens at the current time. The picker always starts from a concrete time; a
+                    // long press on the row is what sets the answer back to empty.
                     if (DateTime.TryParse(entry.Answer.Text, out timeAnswer) == false)
                     {
                         timeAnswer = DateTime.Now;
